The value conversion helper describes itself as translating message types, button sets and dialog results to and from MessageBox values, but it only covers one direction for each. Lists of GUIDs have the same gap: strings can be read into GUIDs as a list, but a list cannot be turned back into strings. Code that starts from the other side has to write its own mapping, which can drift from this one. Please support the missing directions, with the same fallbacks for values that have no counterpart, and leave the results of existing conversions unchanged.

The header comment promises that message types, button sets and dialog results convert "to and from MessageBox values". The methods deliver only half of that. A host message type becomes a MessageBoxIcon, a MessageButtons value becomes a MessageBoxButtons, and a DialogResult becomes a MessageResult. Nothing takes a MessageBoxIcon, a MessageBoxButtons or a MessageResult and goes back the other way.

GUID lists are in the same position. GetGuids turns a string array, or a single string, into a Guid array, but there is no list-level method going back. The header speaks of GUIDs to and from braced upper-case strings, so single values are covered, while a caller holding a Guid array has to loop and convert each element itself. That loop is short, but each copy has to decide again what a null list means.

The cost of the gap is less the typing than the fallbacks. The existing switches make small decisions that are easy to get wrong elsewhere: an unlisted message type becomes the Asterisk icon, an unlisted button set becomes OK, and any unrecognised dialog result becomes Cancel. Someone writing the opposite mapping in another class would probably pick different defaults, and a value passing through both would then change meaning. Keeping each pair side by side makes the agreement easy to check.

I considered making the header more modest, saying that the message conversions go one way only. That would make the comment accurate, but it would leave the need in place, since the class exists to hold exactly this kind of translation. I also considered lookup tables shared by both directions. They would avoid stating each pair twice, but they bring static state into a class that says it has none, and each would still need a separate default. Plain switches match what is already here, so I add four static methods: GetGuidStrings, GetMessageType, GetMessageButtons and GetDialogResult.

GetGuidStrings is the simplest. It allocates a string array of the same length and passes each element through GuidToString, so the text form stays defined in one place. For null it returns an empty array, because GetGuids already treats null that way, and a caller reading and then writing a missing list should not meet a different convention halfway. An array holding two GUIDs gives two strings in the same order, each in the braced upper-case form. Today the same caller has no list method to call.

It does not try to reproduce the exact input of GetGuids. A single string and a one-element string array both give a one-element Guid array, so the original shape is already lost by the time the reverse runs. Always returning an array is the predictable choice, and a caller that needs a bare string can use GuidToString directly. I note beside the GetGuids rules that the way back always produces the array form.

For icons the pairs are Hand with Error, Question with Question, Exclamation with Warning and Asterisk with Information. MessageBoxIcon has several names for the same value, such as Error and Stop for Hand, so only one name of each group may appear as a case label; a second would be a duplicate and would not compile. I use the names the forward switch returns. A caller passing MessageBoxIcon.Error therefore still reaches the Hand case and gets MessageType.Error.

MessageBoxIcon.None needs a decision. The forward direction never produces it, and it has no counterpart among the message types handled here. I send it to Information, which mirrors the forward fallback to Asterisk. The consequence is that None going out and back returns as Asterisk, so a box without an icon gains one. Throwing would be stricter, but no conversion in this group throws on an unlisted value, and a message that fails to appear is worse than one with an information icon.

Button sets have one additional subtlety. GetMessageBoxButtons looks only at the low four bits, so an input of 0x13 is read as 0x03 and the 0x10 bit is gone before the MessageBoxButtons value exists. GetMessageButtons can only return the plain set, and that is correct: the discarded bits are not in its input, and inventing them would be a guess. I record this next to the mask, because someone expecting a perfect round trip would look there first. Whatever meaning the higher bits carry has to be handled by the caller that owns them.

Dialog results follow the same pattern. The six answers OK, Abort, Retry, Ignore, Yes and No map by name, and everything else becomes Cancel. As an example, DialogResult.None is reported today as MessageResult.Cancel; passing that on to GetDialogResult gives DialogResult.Cancel, not None. That loss comes from the existing conversion and I keep it. Cancel is also the better value to hand to Windows Forms, because assigning None to a modal form's DialogResult leaves the form open, whereas Cancel closes it.

None of the existing return statements or case labels change, so callers of the present methods get the results they get now. The additions are new names in an internal static class, and none of them overloads an existing method, so no current call can resolve differently. They also need no new import, since the Windows Forms and host types involved are already used by the methods beside them. The header needs rewording so that it mentions GUID lists and says that fallbacks apply both ways and that such values do not survive a round trip.

Tests should pin the pairs, not just the individual methods. For each of the four listed message types, converting to an icon and back should return the starting value, and likewise for the six button sets and the seven message results. For GUIDs, a Guid array with a couple of distinct values should come back equal and in order after GetGuidStrings and GetGuids, and both null and an empty array should give an empty string array.

The lossy cases deserve their own assertions so that nobody later mistakes them for bugs: MessageBoxIcon.None gives MessageType.Information, a value cast from outside the MessageBoxButtons range gives MessageButtons.OK, and DialogResult.None taken through both conversions ends as DialogResult.Cancel. One check with a higher bit set on a button value should show that only the plain set returns. Together these fix the agreement between directions, which is the reason for keeping the mappings in one class.

@@ -1,8 +1,9 @@
 /*
  * Converts values between the host's forms and their Windows Forms and System.Drawing
- * counterparts: GUIDs to and from braced upper-case strings, icons to and from bytes, and message
- * types, button sets and dialog results to and from MessageBox values. Each method is an
- * independent static conversion with no shared state.
+ * counterparts: GUIDs and GUID lists to and from braced upper-case strings, icons to and from
+ * bytes, and message types, button sets and dialog results to and from MessageBox values. Message
+ * values without a counterpart take a fallback in either direction, so they do not survive a round
+ * trip. Each method is a static conversion with no shared state.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,8 @@
 		{
 			Guid[] guids;
 			// A string array maps element by element, a single string becomes a one-element array,
-			// and anything else, null included, gives an empty array.
+			// and anything else, null included, gives an empty array. GetGuidStrings goes the other
+			// way and always produces the array form.
 			string[] strings = value as string[];
 			if (strings != null)
 			{
@@ -56,6 +58,18 @@
 				guids = new Guid[0];
 			}
 			return guids;
+		}
+
+		public static string[] GetGuidStrings(Guid[] guids)
+		{
+			// The reverse of GetGuids: one braced upper-case string per GUID, in the same order.
+			// Null gives an empty array, as it does there.
+			if (guids == null)
+				return new string[0];
+			string[] strings = new string[guids.Length];
+			for (int i = 0; i < guids.Length; i++)
+				strings[i] = GuidToString(guids[i]);
+			return strings;
 		}
 
 		public static byte[] GetIconBytes(Icon icon)
@@ -93,10 +107,29 @@
 			}
 		}
 
+		public static MessageType GetMessageType(MessageBoxIcon icon)
+		{
+			// MessageBoxIcon has several names for one value (Hand, Stop and Error, for example), so
+			// each value is listed once, under the name GetMessageBoxIcon returns.
+			switch (icon)
+			{
+				case MessageBoxIcon.Hand:
+					return MessageType.Error;
+				case MessageBoxIcon.Question:
+					return MessageType.Question;
+				case MessageBoxIcon.Exclamation:
+					return MessageType.Warning;
+				case MessageBoxIcon.Asterisk:
+				// Asterisk, None and any unlisted icon are reported as Information.
+				default:
+					return MessageType.Information;
+			}
+		}
+
 		public static MessageBoxButtons GetMessageBoxButtons(MessageButtons buttons)
 		{
 			// Only the low four bits choose the button set; higher bits are masked off, so 0x13 is
-			// read as 0x03.
+			// read as 0x03. GetMessageButtons cannot restore the bits dropped here.
 			switch ((MessageButtons)((int)buttons & 0x0F))
 			{
 				case MessageButtons.OKCancel:
@@ -112,6 +145,27 @@
 				case MessageButtons.OK:
 				default:
 					return MessageBoxButtons.OK;
+			}
+		}
+
+		public static MessageButtons GetMessageButtons(MessageBoxButtons buttons)
+		{
+			// The result is always a plain button set, with no higher bits.
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return MessageButtons.OKCancel;
+				case MessageBoxButtons.AbortRetryIgnore:
+					return MessageButtons.AbortRetryIgnore;
+				case MessageBoxButtons.YesNoCancel:
+					return MessageButtons.YesNoCancel;
+				case MessageBoxButtons.YesNo:
+					return MessageButtons.YesNo;
+				case MessageBoxButtons.RetryCancel:
+					return MessageButtons.RetryCancel;
+				case MessageBoxButtons.OK:
+				default:
+					return MessageButtons.OK;
 			}
 		}
 
@@ -136,5 +190,28 @@
 					return MessageResult.Cancel;
 			}
 		}
+
+		public static DialogResult GetDialogResult(MessageResult messageResult)
+		{
+			switch (messageResult)
+			{
+				case MessageResult.OK:
+					return DialogResult.OK;
+				case MessageResult.Abort:
+					return DialogResult.Abort;
+				case MessageResult.Retry:
+					return DialogResult.Retry;
+				case MessageResult.Ignore:
+					return DialogResult.Ignore;
+				case MessageResult.Yes:
+					return DialogResult.Yes;
+				case MessageResult.No:
+					return DialogResult.No;
+				// Cancel and any other result give Cancel, never None, which would leave a modal
+				// form open.
+				default:
+					return DialogResult.Cancel;
+			}
+		}
 	}
 }
